The Excel export on the attendance page does not reliably give the list the user is looking at. It re-reads the filter checkboxes and lists rather than the filters the grid was last searched with. If someone changes a filter and then exports without searching again, the file holds different rows from the screen. It also renders the grid control itself, so the file carries whatever the grid markup adds. When nothing matches, the user gets an empty download with no message. Every file has the same name whatever filter produced it. The export should hold exactly the displayed filter's rows as a plain table, with a file name that reflects that filter.

Today the export starts in toExcelClk. It sets AllowPaging to false on grdAttend, calls Button1_Click to rebind, hands the grid to ToExcel, and then tries to turn paging back on and rebind again. Button1_Click builds its month and branch from the state of chkMonth, lstMonth, chkBranch and lstBranch as they are posted with the export click. It does not use the filters the grid was actually bound with. Bind already keeps those in ViewState["month"] and ViewState["branch"], and paging uses them for exactly this reason. The export is the one path that ignores them.

That gap shows up with ordinary use. Suppose a user ticks chkBranch, picks a branch, and searches. Bind stores that branch name in ViewState and the grid shows only that branch. The user then unticks chkBranch, perhaps meaning to search again, and clicks the export button instead. Button1_Click sees the box unchecked and sends "%". The file therefore holds every branch, while the screen still shows one. In the same way, a month chosen in lstMonth but never searched goes into the export even though the grid shows the current month.

The second weakness is that ToExcel renders the GridView control. The output is whatever the grid's markup produces, with its styling and any template content, and not a plain table of the data. When the query returns no rows the grid renders nothing useful, yet the response is still sent as an attachment, so the user saves an empty or near-empty .xls file and gets no explanation. The two lines after ToExcel in toExcelClk never run, because ToExcel finishes with Response.End and the request ends there. They look as if they restore paging, but they are dead.

The third weakness is the file name. It is always "myAttendenceInfo.xls". Someone exporting several months ends up with a folder of identically named files. The natural fix is to put the month and branch text into the name. The month text is built as the year, 年, a two-digit month and 月, and branches are stored by name, so the name will usually contain Chinese characters. A raw non-ASCII value in a Content-Disposition header does not survive every browser, so the name has to be URL-encoded in UTF-8.

My plan is to make the export read the filters from ViewState, query the rows itself, and write them out as a plain HTML table with a proper header row. I am not trying to coax the grid into a better rendering. To avoid running the query in two places, I pull the query out of Bind into a small private LoadAttendence method. It calls Sqlselete.selectAllAttendence and returns the first table, or null if anything throws. Bind keeps its try and empty catch around the call and the DataBind, so an exception during binding is still swallowed as before. The only addition there is that a null table leaves the grid untouched, which matches the old behaviour of the swallowed exception.

I considered fixing the export by rebinding through Bind with the ViewState values and keeping the RenderControl approach. That would solve the filter mismatch, but it keeps the markup problem, gives no way to tell the user that nothing matched, and still depends on VerifyRenderingInServerForm being overridden. Writing the table from the DataTable directly is more code, but every cell becomes a plain value I control. I leave ToExcel itself in place and unchanged. It is public, and the empty VerifyRenderingInServerForm override and its comment still describe it correctly.

The new toExcelClk reads ViewState["month"] and ViewState["branch"] with an as-string cast and falls back to "%" when either is missing. In normal use that never happens, because the first request always calls Bind with the current month and "%". It then calls LoadAttendence. If the result is null or has no rows, it writes an alert script the same way Page_Load does for the login check and returns. The page then renders normally, the grid keeps its paging, and the user sees the message. Because toExcelClk no longer touches AllowPaging, there is nothing to restore, and the two dead lines disappear along with the old body.

The file name starts as "myAttendenceInfo". An underscore and the month are appended when the month is not "%", and the same again for the branch. For example, with ViewState month "2024年03月" and branch "%", the old code produced "myAttendenceInfo.xls" holding whatever the checkboxes said. The new code produces "myAttendenceInfo_2024年03月", URL-encoded, holding the March rows for all branches. With a month and a branch both chosen and searched, the name gains both parts. With both filters at "%", the name is the same as today.

ExportTable clears the response, sets both Charset and ContentEncoding to UTF-8, and sets the same application/ms-excel content type and attachment header that ToExcel uses. Today ToExcel sets the charset to gb2312 but the encoding to UTF-8 and writes a UTF-8 meta tag, which is contradictory. The new method keeps everything in UTF-8 and puts the matching meta tag inside a proper html head. Response.Clear matters here because a button postback could already have something buffered ahead of the export.

The table gets one th per DataColumn holding the column name, and one tr per DataRow. DBNull becomes an empty cell, and DateTime values are formatted as "yyyy-MM-dd HH:mm:ss" so Excel does not reinterpret them by locale. Everything else goes through ToString. All text passes through HttpUtility.HtmlEncode so a name containing an angle bracket or ampersand cannot break the table. A style rule sets mso-number-format to text on the cells, so an employee code with a leading zero stays as typed rather than becoming a number. The method ends with Response.End, like ToExcel, so the page is not rendered after the file.

One trade-off needs checking. The header row uses the DataTable's column names as the query returns them. If the page markup gives grdAttend explicit columns with friendlier HeaderText, the export will show the query's names instead. The column names probably come from the query in Sqlselete, and they are likely already readable, but that is worth confirming against the markup. I also need using System.Text for StringBuilder and Encoding. HttpUtility is already available through the existing using System.Web.

The header comment at the top says the export turns paging off, rebinds from the filter controls and renders the grid. After the change that is false, so I rewrite that sentence to say the export reads back the stored filters, queries every matching row and writes a table that the browser saves as an .xls file.

Nothing a caller relies on changes. Bind, ToExcel, the list-binding methods and the event handlers keep their names and signatures. The new members are private. Paging still rebinds from ViewState as before.

A test should cover several cases. First, search with a branch, change the controls without searching, export, and check that the file's rows match the grid's filter. Second, export a filter with no matching rows, and check that the page shows the alert and keeps its current page. Third, use a month with Chinese text, and check that the downloaded name decodes to "myAttendenceInfo_" plus that month. Fourth, include a value with an ampersand or a leading zero and confirm it arrives intact. Last, confirm that the grid still pages normally after a cancelled export.

@@ -2,8 +2,8 @@
  * Shows attendance records in a paged grid, filtered by month and branch, and exports the current
  * filter to an Excel download. Page_Load checks the session and the attendence power, then on the
  * first request shows the current month for all branches and fills both filter lists. Bind keeps
- * the filters it was given in ViewState so paging reuses them, and the export turns paging off,
- * rebinds from the filter controls and renders the grid as the response.
+ * the filters it was given in ViewState so paging reuses them, and the export reads those same
+ * filters back, queries every matching row and writes them as a table the browser saves as .xls.
  */
 using System;
 using System.Data;
@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Data.OleDb;
+using System.Text;
 
 public class Info_attendence : System.Web.UI.Page
 {
@@ -76,17 +77,37 @@
         //记下所列的条件，翻页时沿用
         ViewState["month"] = month;
         ViewState["branch"] = branch;
+        try
+        {
+            // A failed query gives null and any exception from binding is swallowed, leaving the
+            // grid as it was.
+            DataTable table = LoadAttendence(month, branch);
+            if (table != null)
+            {
+                this.grdAttend.DataSource = table;
+                this.grdAttend.DataBind();
+            }
+        }
+        catch
+        {
+            
+        }
+    }
+    /// <summary>
+    /// Queries the attendance rows for month and branch, where % matches any; returns null when the
+    /// query fails. Used by both Bind and the export so they always read the same rows.
+    /// </summary>
+    private DataTable LoadAttendence(string month, string branch)
+    {
         Sqlselete Selete = new Sqlselete();
         try
         {
-            // Any exception from the query is swallowed, leaving the grid as it was.
             DataSet objDS = Selete.selectAllAttendence(month, branch);
-            this.grdAttend.DataSource = objDS.Tables[0];
-            this.grdAttend.DataBind();
+            return objDS.Tables[0];
         }
         catch
         {
-            
+            return null;
         }
     }
     //读取所有月份
@@ -212,16 +233,86 @@
         HttpContext.Current.Response.Write(tw.ToString());
         HttpContext.Current.Response.End();
     }
+    /// <summary>
+    /// Writes the rows of table as an HTML table that Excel opens, with a header row of column
+    /// names, and ends the response so the page itself is not rendered after it.
+    /// </summary>
+    private void ExportTable(DataTable table, string FileName)
+    {
+        Response.Clear();
+        Response.Buffer = true;
+        Response.Charset = "UTF-8";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.ContentType = "application/ms-excel";
+        // A file name holding month or branch text in Chinese is URL-encoded so it survives the header.
+        Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(FileName, Encoding.UTF8) + ".xls");
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<html><head><meta http-equiv=Content-Type content=\"text/html;charset=UTF-8\">");
+        // Cells are kept as text so codes with leading zeros are not turned into numbers.
+        sb.Append("<style>td{mso-number-format:\"\\@\";}</style></head><body><table border=\"1\"><tr>");
+        foreach (DataColumn column in table.Columns)
+        {
+            sb.Append("<th>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</th>");
+        }
+        sb.Append("</tr>");
+        foreach (DataRow row in table.Rows)
+        {
+            sb.Append("<tr>");
+            foreach (DataColumn column in table.Columns)
+            {
+                object value = row[column];
+                string text;
+                if (value == DBNull.Value)
+                {
+                    text = "";
+                }
+                else if (value is DateTime)
+                {
+                    text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    text = value.ToString();
+                }
+                sb.Append("<td>").Append(HttpUtility.HtmlEncode(text)).Append("</td>");
+            }
+            sb.Append("</tr>");
+        }
+        sb.Append("</table></body></html>");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
     private void toExcelClk()
     {
-        // Paging is turned off and the grid rebound from the filter controls so the export holds
-        // every matching row, not only the current page.
-        grdAttend.AllowPaging = false;
-        Button1_Click(null, null);
-
-        ToExcel(grdAttend, "myAttendenceInfo");
-
-        grdAttend.AllowPaging = true;
-        Button1_Click(null, null);
+        // The filters last given to Bind are read back from ViewState, so the export holds every
+        // row of the list on screen, not only its current page and not whatever the filter
+        // controls were changed to since.
+        string month = ViewState["month"] as string;
+        string branch = ViewState["branch"] as string;
+        if (month == null)
+        {
+            month = "%";
+        }
+        if (branch == null)
+        {
+            branch = "%";
+        }
+        DataTable table = LoadAttendence(month, branch);
+        if (table == null || table.Rows.Count == 0)
+        {
+            Response.Write("<script>alert('没有可导出的考勤记录!');</script>");
+            return;
+        }
+        string fileName = "myAttendenceInfo";
+        if (month != "%")
+        {
+            fileName += "_" + month;
+        }
+        if (branch != "%")
+        {
+            fileName += "_" + branch;
+        }
+        ExportTable(table, fileName);
     }
 }
